The bracketed prefix in a GameObject's GOID name is fixed when the GOID is first created and never changes after that. GOIDComponent keeps and serializes that GOID for as long as its name is non-empty. So if a designer later adds or removes components, say by turning a location into a gameplay object, the name keeps the old label ("[Location] Door" instead of "[Gameplay] Door"). That misleads anyone reading the ids. The prefix should always match the components the object has now. Ids, GameplayAction names, and the construction-time exceptions should stay as they are.

A GOID built from a GameObject sets `_prefix` once, in its constructor. It tests the object for GameplayObject, InventoryObject, Minigame, Location and TouchTonnelObject and takes the first match in that order. `_prefix` is a serialized field. The `Name` getter simply returns `_prefix + _go.name`. The object's name is therefore read fresh on every call, but the prefix is frozen at whatever the components were on the day the GOID was built.

This matters because GOIDComponent, and probably the other holders that repeat the same pattern, rebuild their GOID only when it is null or its `Name` is empty. As long as `_go` is set, `Name` is never empty. A stale prefix therefore survives indefinitely in serialized scene data. The component runs in edit mode, which is exactly when designers add and remove components. The label drifts out of step with reality and nothing ever corrects it.

Take an object called Door that starts with only a Location. Its GOID gets `_prefix = "[Location] "` and `Name` is "[Location] Door". If GameplayObject is then added, the constructor's precedence would say "[Gameplay] ". Today `Name` still reads "[Location] Door", and `ToString` reports "[Location] Door, ID: n". After the change, `Name` reads "[Gameplay] Door", and the stored `_prefix` is updated to match. The id is unaffected either way, because `ID` asks UniqueGOIDManager with the GameObject itself.

I want the prefix logic to live in one place so that the constructor and `Name` cannot disagree. I will move the precedence chain into a private static helper. It takes a GameObject and returns the matching prefix, or null when none of the five components is present. The constructor keeps its own checks, in the same order as today. It first throws NotSupportedException when GameplayObject, InventoryObject and Minigame all sit on one object. It then asks the helper and throws the same NotImplementedException, with the same message, when the helper returns null. Only the three booleans needed for the first check remain in the constructor. The precedence comment moves with the chain into the helper.

In `Name`, the GameObject branch asks the helper every time. When it returns a prefix, that value replaces `_prefix`, and the name is built from it. I considered recomputing without storing the result. However, `_prefix` is what gets serialized, and writing the fresh value back means the saved data catches up the next time the object is saved. The field name and type do not change, so existing scenes load exactly as before. I also considered making GOIDComponent rebuild the whole GOID when the prefix disagrees. That would touch every holder that copies the null-or-empty test, and it would re-run the constructor's throws at read time. Fixing it inside `Name` covers all holders at once.

The edge cases need care, because `Name` is also what the holders use to decide whether to rebuild. `Name` must not throw. If the object has lost all five components, the helper returns null and `Name` keeps the last known prefix, so it stays non-empty. No rebuild is forced, which would otherwise throw from the constructor. For example, an object that had only TouchTonnelObject, which is then removed, still reads "[TouchTonnel] X" before and after this change. Likewise, if all three of GameplayObject, InventoryObject and Minigame end up on an object after its GOID exists, `Name` does not throw. It just follows the precedence and yields "[Gameplay] ". Only construction rejects that combination, as it does today.

The GameplayAction branch is untouched. Its prefix is the constant "[GameplayAction] " set in its constructor, and `_ga.ToString()` is still read live. The GameObject branch still wins over the GameplayAction branch, and the empty-string result when neither is set stays. The holders' rebuild checks therefore behave exactly as now. `ID` does not go through the prefix at all. Calls such as `GameAction.ID.ID` and the `new GOID(go)` the manager returns get the same values as before.

One subtlety is that `Name` now writes a serialized field from a getter in edit mode without marking anything dirty. I accept that. The value is recomputed on every read anyway, so an unsaved stale copy is harmless and is corrected the next time the scene is saved for other reasons. The cost is up to five GetComponent calls per `Name` read. That is the same work the constructor already does and is negligible for display names.

The header comment at the top of the file says the constructor picks the prefix. That is still true, but it no longer tells the whole story, so I will extend it to say the prefix for a GameObject is re-derived on each read of `Name`. The comment above `Name` gains a note about why it recomputes and what happens when no known component is left.

A test should build a GOID on an object with only Location and assert that `Name` starts with "[Location] ". It should then add GameplayObject and assert the "[Gameplay] " prefix and an unchanged `ID`. Next, it should remove both components and assert that `Name` neither throws nor becomes empty. Finally, the constructor cases should still throw NotSupportedException for the triple combination and NotImplementedException for a bare object.

@@ -1,7 +1,9 @@
 /*
  * Identifies either a GameObject or a GameplayAction by a display name and a numeric id kept in
  * UniqueGOIDManager. Each GOID constructor picks a bracketed prefix and asks the manager for an
- * id, so the target is registered right away. ID asks the manager again on each read and receives
+ * id, so the target is registered right away. For a GameObject the prefix is worked out again
+ * from its current components whenever Name is read, so it follows components added or removed
+ * after the GOID was made. ID asks the manager again on each read and receives
  * either the stored id or a newly assigned one. GOIDComponent creates a GOID for its own
  * GameObject when first needed and keeps it in a serialized field.
  */
@@ -28,7 +30,16 @@
                 // A GameObject target takes precedence over a GameplayAction. With neither set,
                 // Name is empty, which makes GOIDComponent rebuild its GOID.
                 if (_go != null)
+                {
+                    // The prefix stored at construction goes stale when components are added or
+                    // removed later, so it is worked out again here and the stored copy updated.
+                    // If none of the known components is left, the last known prefix stays.
+                    string prefix = PrefixFor(_go);
+                    if (prefix != null)
+                        _prefix = prefix;
+
                     return _prefix + _go.name;
+                }
                 else if (_ga != null)
                     return _prefix + _ga.ToString();
                 else
@@ -68,33 +79,43 @@
             bool isGameplayObject = go.GetComponent<GameplayObject>() != null;
             bool isInventoryObject = go.GetComponent<InventoryObject>() != null;
             bool isMinigame = go.GetComponent<Minigame>() != null;
-            bool isLocation = go.GetComponent<Location>() != null;
-            bool isTouchTonnel = go.GetComponent<TouchTonnelObject>() != null;
 
             // Only the combination of all three of these components throws here; any other mix is
-            // resolved by the precedence below.
+            // resolved by the precedence in PrefixFor.
             if (isGameplayObject && isInventoryObject && isMinigame)
                 throw new NotSupportedException("Components GameplayObject, InventoryObject and Minigame in one GameObject are not supported");
 
 
-            // Checked in order, so an object with both GameplayObject and Location gets the
-            // [Gameplay] prefix. With none of the five components, the constructor throws.
-            if (isGameplayObject)
-                _prefix = "[Gameplay] ";
-            else if (isInventoryObject)
-                _prefix = "[Inventory] ";
-            else if (isMinigame)
-                _prefix = "[Minigame] ";
-            else if (isLocation)
-                _prefix = "[Location] ";
-            else if (isTouchTonnel)
-                _prefix = "[TouchTonnel] ";
-            else
+            // With none of the five components, the constructor throws.
+            _prefix = PrefixFor(go);
+            if (_prefix == null)
                 throw new NotImplementedException("Component GameplayObject, InventoryObject or Minigame in GameObject are not implemented");
 
 
             // The result is ignored; the call only registers the object with the manager.
             UniqueGOIDManager.Instance.GetObjectID(_go);
+        }
+
+        /// <summary>
+        /// Picks the prefix for a GameObject from the components it has now, or returns null when
+        /// it has none of GameplayObject, InventoryObject, Minigame, Location or TouchTonnelObject.
+        /// </summary>
+        private static string PrefixFor(GameObject go)
+        {
+            // Checked in order, so an object with both GameplayObject and Location gets the
+            // [Gameplay] prefix.
+            if (go.GetComponent<GameplayObject>() != null)
+                return "[Gameplay] ";
+            if (go.GetComponent<InventoryObject>() != null)
+                return "[Inventory] ";
+            if (go.GetComponent<Minigame>() != null)
+                return "[Minigame] ";
+            if (go.GetComponent<Location>() != null)
+                return "[Location] ";
+            if (go.GetComponent<TouchTonnelObject>() != null)
+                return "[TouchTonnel] ";
+
+            return null;
         }
 
         public override string ToString()
